Callers can look a parameter up by name, loosely if they wish, but can only write through the raw dictionary, which knows nothing of loose matching. Storing "MODE" beside an existing " Mode" leaves two entries, and a loose lookup can keep returning the old value. We need to set and remove parameters by name under the same two matching modes as reading. A loose write should leave one entry per name, a loose removal none, and setting null should clear the parameter. Loose matching, for reads and listings too, must also stop depending on the system locale.

The class offers by-name reading in two modes. With ignoreCase false, Get asks the dictionary directly. With ignoreCase true, it walks the entries and returns the first one whose trimmed, lower-cased key equals the trimmed, lower-cased name. Has rests entirely on Get. Nothing comparable exists for writing, so anyone who wants to change a parameter has to go through Entries.

That is where the two views part. Take entries holding " Mode" with value "1". Get("MODE", true) gives "1". A caller who now wants "3" writes Entries["MODE"] = "3", and a default, case-sensitive dictionary treats that as a new key. The list then holds " Mode" = "1" and "MODE" = "3", and as the older entry normally enumerates first, Get("MODE", true) still gives "1". The write succeeds and the loose lookup never shows it.

Removal fails in the same quiet way. Entries.Remove("MODE") on a list holding only " Mode" finds no such key and returns false, while Has("MODE", true) goes on saying the parameter is there. Each caller could scan the keys itself, but then the matching rule gets copied out of the class, and Normalise is private, so the copies would be guesses at it.

So I want Set and Remove next to Get and Has, taking the same ignoreCase flag. The important part is that all of them decide which entry a name refers to in one place. I pull that decision out of Get into a private FindKeys that yields the stored keys matching a name, and Get becomes the first of those keys followed by a lookup. If the rule changes later, reading and writing change together.

An obvious alternative is to build the dictionary with a comparer that ignores case. I reject it because the mode is chosen per call, not per list: Get("mode", false) must still tell "mode" from "Mode". Entries also has a public setter, so any dictionary can be put in from outside, and a list that legitimately holds both spellings today would no longer fit. A second, normalised index kept beside the dictionary has a similar flaw, since direct writes to Entries would leave it stale.

The interesting case for Set is several matching keys. Given " Mode" = "1" and "mode" = "2", a loose Set("MODE", "3") could update only the first and Get would be satisfied. But the second would still be serialized with its old value, and whoever reads it by exact name would see "2". A caller passing ignoreCase true is saying these are one name, so I write the value to the first match and drop the rest. The result is " Mode" = "3" alone.

I keep the stored spelling of that first match and do not replace it with the caller's. The key is written out as it stands when the list is serialized, and the other side may well care about it, so changing a value should not quietly rename a parameter. When nothing matches, the name is stored just as it was passed, with no trimming or lower-casing, which is what a direct write to the dictionary would do.

Remove with ignoreCase true has to take every match. If it removed only the first from the list above, Get("MODE", true) would switch from "1" to "2" and the parameter would seem to change value when it should be gone. It returns whether any entry went. With ignoreCase false both methods touch at most the one key the dictionary itself recognises.

Null needs a decision. Get returns null for a missing name and Has treats a null value as missing, yet SerializeTo writes a null value as an empty string, so such an entry turns into a present one after a round trip. Letting Set store null would make that trap easy to reach. I make Set with null act as a removal, so the parameter is absent before and after. Entries filled directly can still hold null, and their serialization stays as it is; I only extend the comment there to say who can still run into it.

Normalise uses ToLower, which follows the current culture. Under Turkish rules "ID" lowers to a form with a dotless i while "id" stays "id", so Get("id", true) on a list holding "ID" returns null there and the value elsewhere. That is already awkward for a read. For a write it would decide whether an entry is overwritten or duplicated, depending on the machine. ToLowerInvariant gives "id" for both everywhere.

This last point does change existing results, though only for loose matching and loose listing in cultures whose casing differs from the invariant one. A Turkish system that today matches "I" with a dotless i stops doing so. I accept that, because parameter names are identifiers and not text for display. Exact matching never goes through Normalise and is unaffected.

Some details of Get must survive the restructuring. With Entries null it returns null, so FindKeys yields nothing in that case. The loose search stays lazy, so Get still stops at the first hit, and the name is still normalised only when there is a key to compare it with. Set and Remove, on the other hand, must copy the matches into a list before touching the dictionary, because changing it during a lazy walk over its own keys is unsafe. Since the setter accepts null, Set creates a dictionary when there is none, as SerializeTo evidently expects to have one too.

Around this, the comments need to keep up. The header describes lookup helpers only, and the constructor's summary lists the methods that work on a fresh instance. Available deserves a remark as well: its loose form returns normalised names, and passing one of those to an exact Remove can miss the stored key. The class that holds a ParameterList creates it with the parameterless constructor and calls SerializeTo and DeserializeFrom on it, none of which change in signature or layout.

Tests should pin down the pairs that matter: a loose Set over " Mode" followed by a loose Get; the two-spelling list collapsing to " Mode" = "3"; a loose Remove after which Has("MODE", true) is false; an exact Set of "mode" leaving "Mode" alone; Set with null on a present and on an absent name; and Set after Entries is assigned null. One more should run a loose Get of "id" against "ID" with the current culture set to tr-TR, which gives null under the present code and the value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds named string parameters in a dictionary and serializes them as a count followed by key and
- * value pairs. The lookup helpers either match names exactly through the dictionary or scan all
- * keys comparing trimmed, lower-cased forms, in which case the first match found wins.
+ * value pairs. The by-name helpers either match names exactly through the dictionary or scan all
+ * keys comparing trimmed, lower-cased forms. In the second case reading takes the first match
+ * found, while writing and removing treat all matches as one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private IDictionary<string, string> _entries;
 
         /// <summary>
-        /// Starts with an empty dictionary so that Get, Has and Available work on a fresh instance.
+        /// Starts with an empty dictionary so that all by-name helpers work on a fresh instance.
         /// </summary>
         public ParameterList()
         {
@@ -43,7 +44,8 @@
             {
                 dataTypeList.Add(new Utf8StringDataType(entry.Key));
                 // Null values are written as empty strings, so after a round trip Has reports such
-                // an entry as present.
+                // an entry as present. Set never stores null, so this only concerns entries that
+                // were put into the dictionary directly.
                 dataTypeList.Add(new Utf8StringDataType(entry.Value ?? string.Empty));
             }
         }
@@ -71,32 +73,8 @@
         /// </summary>
         public string Get(string paramName, bool ignoreCase)
         {
-            if (Entries != null)
-            {
-                if (!ignoreCase)
-                {
-                    // Exact lookup uses the dictionary's own comparer, which for the default
-                    // dictionary is case-sensitive.
-                    if (Entries.ContainsKey(paramName))
-                    {
-                        return Entries[paramName];
-                    }
-                }
-                else
-                {
-                    foreach (var kvp in Entries)
-                    {
-                        // A linear scan that returns the first key in enumeration order matching
-                        // after normalising. For example, " Mode" and "mode" both match "MODE".
-                        if (Normalise(kvp.Key).Equals(Normalise(paramName)))
-                        {
-                            return kvp.Value;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            string key = FindKeys(paramName, ignoreCase).FirstOrDefault();
+            return key != null ? Entries[key] : null;
         }
 
         /// <summary>
@@ -111,8 +89,55 @@
         }
 
         /// <summary>
+        /// Stores the value under the given name; a null value removes the parameter.
+        /// When 'ignoreCase' is true, all entries matching the trimmed, lower-cased name are
+        /// reduced to one, which keeps the spelling of the first match.
+        /// </summary>
+        public void Set(string paramName, string value, bool ignoreCase)
+        {
+            if (value == null)
+            {
+                // Has treats a null value as missing, so the entry is dropped instead of stored.
+                Remove(paramName, ignoreCase);
+                return;
+            }
+
+            if (Entries == null)
+            {
+                Entries = new Dictionary<string, string>();
+            }
+
+            // The matches are copied first because the dictionary is changed below.
+            List<string> keys = FindKeys(paramName, ignoreCase).ToList();
+            Entries[keys.Count > 0 ? keys[0] : paramName] = value;
+
+            // For example, setting "MODE" to "3" on {" Mode": "1", "mode": "2"} leaves
+            // {" Mode": "3"}.
+            foreach (string duplicate in keys.Skip(1))
+            {
+                Entries.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter with the given name and returns whether any entry was removed.
+        /// When 'ignoreCase' is true, every entry matching the trimmed, lower-cased name goes.
+        /// </summary>
+        public bool Remove(string paramName, bool ignoreCase)
+        {
+            List<string> keys = FindKeys(paramName, ignoreCase).ToList();
+            foreach (string key in keys)
+            {
+                Entries.Remove(key);
+            }
+
+            return keys.Count > 0;
+        }
+
+        /// <summary>
         /// Returns a list of all available names.
-        /// When 'ignoreCase' is true, duplicate entries will be removed from the result.
+        /// When 'ignoreCase' is true, duplicate entries will be removed from the result. Pass such
+        /// names back with 'ignoreCase' true as well, since they can differ from the stored keys.
         /// </summary>
         public string[] Available(bool ignoreCase)
         {
@@ -138,11 +163,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds the stored keys that the given name refers to, in enumeration order.
+        /// </summary>
+        private IEnumerable<string> FindKeys(string paramName, bool ignoreCase)
+        {
+            if (Entries == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (!ignoreCase)
+            {
+                // Exact lookup uses the dictionary's own comparer, which for the default
+                // dictionary is case-sensitive.
+                return Entries.ContainsKey(paramName) ? new[] { paramName } : Enumerable.Empty<string>();
+            }
+
+            // A lazy linear scan over the normalised keys. For example, " Mode" and "mode" both
+            // match "MODE".
+            return Entries.Keys.Where(key => Normalise(key).Equals(Normalise(paramName)));
+        }
+
         private static string Normalise(string str)
         {
-            // ToLower follows the current culture, so case-insensitive matches can depend on the
-            // system locale.
-            return str.Trim().ToLower();
+            // The invariant culture keeps case-insensitive matches, and so the entries that Set and
+            // Remove touch, the same on every system locale.
+            return str.Trim().ToLowerInvariant();
         }
     }
 }
